When an item code is typed or picked from the item lookup and its details cannot be read, the form carries on as if an item had been loaded. It shows whatever the failed read left behind and lets entry continue. Picking the same item again may not even try to read it, so an item can end up on the line without its details. An unreadable item should empty the item section like any other invalid code. Entry should return to the first code box, and choosing the item again should read it again. Successful reads must behave as they do now.

The trouble starts in ftDisplayGdsCode_Execute. It records the current key in fcOrgGdsKey before it calls Chf.giGdsCodeRead_Chit. Any result other than 1 sets GcEdtGdsKey and the three code parts back to 0, but fcOrgGdsKey keeps the key that has just failed. The comment there says so itself: after a failed read the same key is skipped on later calls until fcOrgGdsKey is cleared. The failure is therefore remembered as if it were a load.

The two places that matter here do not notice the failure either. ftDisplayGdsCode tests the key and the parts before the read and never looks again afterwards. It goes straight on to ftGdsEditDisplayGds and ftGdsEditComputeBoxEa. The pick path in the lookup does the same and then sends focus to GdsBoxTxt or GdsSuTxt. Only the price computation is protected, because it waits for fiMcgGdsReadChk to be 1. So the user is moved on to a quantity for an item that was never loaded.

Take key 412 with parts 1, 2 and 7, and suppose the read returns 0. Today GcEdtGdsKey becomes 0, the parts become 0, fcOrgGdsKey stays at 412, and the display calls run on what is left. If the user opens the lookup from a help button and picks the same item again, the key is 412 once more and matches fcOrgGdsKey. No read takes place and the key is not zeroed this time. The line now carries item 412 with the leftovers of the failed read, and no prices are computed. That second state is worse than the first, because the key looks valid.

The first thing to put right is the memory of the key. I set fcOrgGdsKey to 0 in the failure branch, next to the zeroing that already happens there. In the example, the second pick of 412 then differs from 0 and goes to the read again. If that read returns 1, the item loads normally. If it fails again, it is handled as a failure again. I keep the assignment before the read as it is, because a successful load still needs it, and only the failing branch takes it back.

The second thing is that the callers must see the failure. fiMcgGdsReadChk is not enough for that: it is also not 1 when the same item is picked again and the read is rightly skipped, and in that case the item must stay on the form. GcEdtGdsKey does separate the cases. It is 0 after a failed read and keeps its value after a good or skipped one. Testing it after the call needs no change to the signature of ftDisplayGdsCode_Execute, which another part of the form also calls as a plain statement.

In ftDisplayGdsCode I split the decision in two. The existing test of key and parts still decides whether to read at all. A local bRead then holds whether the key survived the read, and that decides between showing the item and the clear branch. With 1, 2 and 7 and a failed read, bRead is false, so the item and amount displays are cleared. When the last box was the one left, focus goes to GdsNo0Txt. A code that is incomplete from the start never sets bRead and lands in the same branch as before.

In the lookup I put the display, the computation, the focus move and the two refresh calls under a test for a nonzero key. Otherwise I call ftDisplayGdsCode(2). The failed read has already zeroed the parts, so that call cannot start another read, and it goes to the clear branch. The argument 2 brings focus back to the first box. I could repeat the clear calls in the lookup instead, but then there would be two copies of what an empty item section means, and they could drift apart.

I considered leaving ftDisplayGdsCode_Execute before it copies the Chf fields when the read fails. That would leave the previous item's details in place for any caller that ignores the result, so I keep the copying as it is. The other caller gets the same zeroed key and the same copied fields after a failure. The one difference for it is that the failed key is no longer treated as already read. Whether it should also clear its section on a failed read still has to be checked separately.

Since the parts are zeroed on a failure, the user has to pass through the code boxes again. That is a good reason to send focus to the first box and not leave it further along.

A test should make the read fail once for key 412 and then succeed. After the first attempt the key is 0, the item section is empty and focus is on GdsNo0Txt. After picking 412 again, a second read happens and the details and prices appear. It should cover both the lookup and the last code box. A further case should pick an already loaded item again, and expect no new read, no cleared fields and focus on the box count or quantity as now.

@@ -32,7 +32,8 @@
 		/// Runs the item lookup with sSeek as the search text. When an item is picked, it loads the
 		/// item into Edt.ChtEdit and the three code boxes, recomputes values and moves focus. It is
 		/// called from the help buttons, from F1 in each code box and from the code boxes' Leave
-		/// handlers.
+		/// handlers. When the picked item cannot be read, the item section is cleared and focus goes
+		/// back to the first code box.
 		/// </summary>
 		private void ftGdsHelpBtn_Click(string sSeek)
 		{
@@ -87,28 +88,34 @@
 				// is skipped when the same item is picked again.
 				ftDisplayGdsCode_Execute();
 
-				ftGdsEditDisplayGds();
-				ftGdsEditComputeBoxEa();
-
-				if (fiMcgGdsReadChk == 1) {
-					ftComputeGdsGumBuga();
-					ftComputeGdsIik();
-					ftComputeGdsChaek();
-					ftGdsEditDisplayEdt();
+				if (Edt.ChtEdit.GcEdtGdsKey != 0) {
+					ftGdsEditDisplayGds();
+					ftGdsEditComputeBoxEa();
+
+					if (fiMcgGdsReadChk == 1) {
+						ftComputeGdsGumBuga();
+						ftComputeGdsIik();
+						ftComputeGdsChaek();
+						ftGdsEditDisplayEdt();
+					}
+
+					// fbChtGoBoxChk decides whether entry continues at the box count or at the
+					// quantity.
+					if (fbChtGoBoxChk == true) {
+						GdsBoxTxt.Focus();
+					} else {
+						GdsSuTxt.Focus();
+					}
+
+					// The item list and stock display are refreshed only after a selection. On
+					// cancel, focus simply returns to the first code box.
+					ftDisplayTGdsList();
+					ftDisplayJegoStat();
+				} else {
+					// The failed read zeroed the key and all three parts, so this call clears the
+					// item section, refreshes the displays and returns to the first code box.
+					ftDisplayGdsCode(2);
 				}
-
-				// fbChtGoBoxChk decides whether entry continues at the box count or at the
-				// quantity.
-				if (fbChtGoBoxChk == true) {
-					GdsBoxTxt.Focus();
-				} else {
-					GdsSuTxt.Focus();
-				}
-
-				// The item list and stock display are refreshed only after a selection. On cancel,
-				// focus simply returns to the first code box.
-				ftDisplayTGdsList();
-				ftDisplayJegoStat();
 
 			} else {
 				GdsNo0Txt.Focus();
@@ -646,7 +653,8 @@
 		/// <summary>
 		/// Joins the three stored parts with Vlu.gcNos10T3 and maps the result to a key with
 		/// Cdf.gcGdsNoToGdsKey. The item loads only when the key and all three parts are nonzero.
-		/// For example, parts 1, 0 and 7 fail the test and clear every item field.
+		/// For example, parts 1, 0 and 7 fail the test and clear every item field. A code whose item
+		/// cannot be read is cleared in the same way.
 		/// </summary>
 		private void ftDisplayGdsCode(int iSel)
 		{
@@ -659,9 +667,16 @@
 			Edt.ChtEdit.GcEdtGdsKey = Cdf.gcGdsNoToGdsKey(Edt.ChtEdit.GcEdtGdsNo);
 
 
+			bool bRead = false;
 			if (Edt.ChtEdit.GcEdtGdsKey != 0 && Edt.ChtEdit.GiEdtGdsNo0 != 0 && Edt.ChtEdit.GiEdtGdsNo1 != 0 && Edt.ChtEdit.GiEdtGdsNo2 != 0) {
-
 				ftDisplayGdsCode_Execute();
+
+				// A failed read sets the key back to 0. A skipped read of the same item keeps it.
+				bRead = (Edt.ChtEdit.GcEdtGdsKey != 0);
+			}
+
+			if (bRead == true) {
+
 				ftGdsEditDisplayGds();
 				ftGdsEditComputeBoxEa();
 
@@ -679,6 +694,7 @@
 				ftGdsEditVarClearGds();
 				ftGdsEditDspClearGds();
 				ftGdsEditDspClearMon();
+				// After the last code box, or a lookup pick that cannot be read, entry starts over.
 				if (iSel == 2) {
 					GdsNo0Txt.Focus();
 				}
@@ -704,12 +720,14 @@
 				return;
 			} 
 
-			// fcOrgGdsKey is updated before the read. After a failed read, the same key is skipped
-			// on later calls until fcOrgGdsKey is cleared.
+			// fcOrgGdsKey is updated before the read and cleared again when the read fails, so the
+			// same key is read again on the next call.
 			fcOrgGdsKey = Edt.ChtEdit.GcEdtGdsKey;
 
-			// Any result other than 1 zeroes the key and all three code parts.
+			// Any result other than 1 zeroes the key and all three code parts. Callers can tell a
+			// failed read by the zero key.
 			if (Chf.giGdsCodeRead_Chit(1, fiCompNo, Edt.ChtEdit.GcEdtGdsKey, fcTrs2Key) != 1) {
+				fcOrgGdsKey = 0;
 				Edt.ChtEdit.GcEdtGdsKey = 0; 
 				Edt.ChtEdit.GiEdtGdsNo0 = 0; 
 				Edt.ChtEdit.GiEdtGdsNo1 = 0;
